The preferences dialog accepts values that break later work. A layer name only has to be non-blank, so names with characters a drawing layer cannot hold, or over-long names, get through. A zero block scale factor, a negative restricted area or an out-of-range number of decimal places for coordinates are not checked at all. Those values also raise no change notification, and neither do the layer "is default" flags. Error always reports nothing, so the object as a whole never looks invalid. Every setting should be checked and the whole object should report its problems.

Validation in this class runs through the IDataErrorInfo indexer. Today it checks the two alternate file paths while their flags are on, rejects a negative AdditionalPercent, and rejects null, empty or whitespace-only names for the four layer properties. Every other column name falls to the default branch and yields string.Empty. The Error property returns null unconditionally, and its comment says there is no object-level error.

The layer check is the weakest. CADUtils passes AnnotationsLayer, ConductorsLayer and TrenchesLayer straight to LayerUtils.CreateNewLayer, and returns StructuresLayer as it is. A drawing layer name cannot contain characters such as <, >, /, \, ", :, ;, ?, *, |, comma, = or backtick, and it is limited to 255 characters. Take StructuresLayer = "Poles:North". The indexer returns string.Empty, the dialog accepts it, and the failure only shows up when the layer is created in the drawing. I want the indexer to reject such a name the same way it rejects an empty one.

The default value needs care. Every layer starts as Res_Strings.settings_ByLayer, a localized text, and the IsDefault properties compare against that same text. It means "no layer set", and CADUtils branches on IsDefault before creating anything. I cannot assume the resource text is free of the forbidden characters in every language. So I keep the emptiness check first, with its message unchanged, and then accept the default text as it is. Only a real user-entered name goes on to the length and character checks. The four layers share these rules, so I put them in one private static helper that returns string.Empty when the name is fine. Each layer case in the indexer then becomes a single return. The character set sits in a private static array and the length in a private const. XmlSerializer writes neither, so the stored XML is unchanged.

The numeric settings have no checks at all. BlockScaleFactor defaults to 1 and a zero or negative scale makes no sense for inserted blocks. NaN or infinity can also come from a hand-edited XML file. I accept it only when it is greater than zero and finite. Writing the test as !(BlockScaleFactor > 0) catches NaN, because every comparison with NaN is false, and double.IsInfinity covers the other case. RestrictedArea defaults to 5. I apply the same rule as AdditionalPercent, non-negative, with the same resource message Res_Strings.valueMustBePositive2. I write it as !(RestrictedArea >= 0) so NaN fails too. I leave AdditionalPercent's own check as it is, because nothing asks to change what it accepts.

CoordsNumberOfDecimalPlaces defaults to 2. The comment above it says coordinates are rounded to that many places. Coordinate output probably rounds with Math.Round(double, int), which only accepts 0 to 15 digits and throws outside that range. So I allow 0 to 15 inclusive and keep the bound in a private const so the message and the check cannot drift apart. With 16 the indexer now returns "Number of decimal places must be from 0 to 15". Today it returns string.Empty. -1 is rejected by the same comparison. I leave the rounding-mode integers alone. ReportRoundingMode is compared with -1 in RoundingForParts, so I do not know their valid range well enough to constrain them.

Checks are only half the problem. AdditionalPercent, CoordsNumberOfDecimalPlaces, RestrictedArea and BlockScaleFactor are auto-properties, and the comment on WriteConductorLengthComments notes that auto-properties raise no notification. When one of these is set from code, such as a reset to defaults or a load, a bound view does not refresh its value or its error state. I turn each into a private backing field with an OnPropertyChanged call, following the pattern Location and WriteCommentsToBOM already use. Each field keeps the initializer the auto-property had, so 2, 5 and 1 stay the defaults and AdditionalPercent stays 0. The public names, types, getters and setters are unchanged, so XmlSerializer reads and writes the same elements and every caller compiles as before.

The layer properties get the same treatment, with one addition. Each setter also announces the matching IsDefault property, because that read-only value changes whenever the name changes. The UseAlt flags already announce their dependent properties this way. The comment above the layer properties gains a sentence saying so.

I considered leaving the auto-properties alone and relying on WPF re-querying the indexer when the binding pushes a value. That only covers edits made through the binding. Values set in code would still show stale errors and a stale IsDefault.

For Error I want a real aggregate. A private static array names every property the indexer checks, in indexer order: the two alternate files, AdditionalPercent, the three new numeric ones, then the four layers. Error asks the indexer for each one, collects the non-empty answers, and joins them with Environment.NewLine. If nothing fails it still returns null, as it does today. Several layer messages are the same text, so each collected message is prefixed with its property name and ": " to keep them apart. Collecting the messages needs List<string>, so System.Collections.Generic becomes a new using.

Here is an example. With AdditionalPercent = -1, BlockScaleFactor = 0 and everything else valid, Error today returns null. It will return "AdditionalPercent: " plus the valueMustBePositive2 text, a newline, then "BlockScaleFactor: Scale factor must be greater than zero". With all defaults and the alternate-file flags off it returns null, as before.

Error changing from always-null is the one difference a caller can observe without setting invalid data. WPF probably reads Error only for whole-object validation, not for bindings with a property path, so existing field bindings should behave the same. Any view that binds to Error, or code that tests it, now gets the summary. Error also calls File.Exists through the indexer when an alternate file flag is on. It is a cheap, read-only check, the same one the indexer already does.

MemberwiseClone is still correct. The new instance fields are strings, doubles and an int. The static array and the constants are not per-instance, so the comment in Clone stays true. The cached repository keeps getting an independent copy.

Tests should cover these cases. The default layer text passes even where it contains a forbidden character. A name with a colon, and a name of 256 characters, are rejected, while one of 255 passes. Whitespace-only names keep the old "Layer name can not be empty" message. For decimal places, 0 and 15 pass and -1 and 16 fail. BlockScaleFactor rejects 0, NaN and positive infinity and accepts 0.5. RestrictedArea accepts 0 and rejects NaN. Error is null for a freshly constructed object with both alternate-file flags off, and otherwise lists each failure prefixed by its name. Setting StructuresLayer raises PropertyChanged for both StructuresLayer and StructuresLayerIsDefault. An XML round trip through XmlSerializer keeps the same element names and default values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuaraVel.Resources;
 using System.ComponentModel;
@@ -113,10 +114,15 @@
         /// </summary>
         public bool WriteConductorLengthComments { get; set; } = true;  
                 
+        private double additionalPercent;
         /// <summary>
         /// Дополнительный процент для спецификации.
         /// </summary>
-        public double AdditionalPercent { get; set; }
+        public double AdditionalPercent
+        {
+            get { return additionalPercent; }
+            set { additionalPercent = value; OnPropertyChanged("AdditionalPercent"); }
+        }
         
         /// <summary>
         /// ID пользователя для данного компьютера.
@@ -186,7 +192,16 @@
         /// Округлять до указанного количества знаков после запятой, указывается только для одного из округлений (либо до целых,
         /// либо до указанного числа мест).
         /// </summary>
-        public int CoordsNumberOfDecimalPlaces { get; set; } = 2;
+        public int CoordsNumberOfDecimalPlaces
+        {
+            get { return coordsNumberOfDecimalPlaces; }
+            set { coordsNumberOfDecimalPlaces = value; OnPropertyChanged("CoordsNumberOfDecimalPlaces"); }
+        }
+        private int coordsNumberOfDecimalPlaces = 2;
+        /// <summary>
+        /// Наибольшее допустимое число знаков после запятой для координат (0..15, as Math.Round accepts).
+        /// </summary>
+        private const int MaxCoordsDecimalPlaces = 15;
         /// <summary>
         /// Текущая локализация.
         /// </summary>
@@ -204,38 +219,121 @@
         public bool SortBomByDescription { get; set; }
         #endregion Common
 
-        public double RestrictedArea { get; set; } = 5;
+        private double restrictedArea = 5;
+        /// <summary>
+        /// Must not be negative; NaN is rejected as well.
+        /// </summary>
+        public double RestrictedArea
+        {
+            get { return restrictedArea; }
+            set { restrictedArea = value; OnPropertyChanged("RestrictedArea"); }
+        }
 
         #region BlockScaleFactor
-        public double BlockScaleFactor { get; set; } = 1;
+        private double blockScaleFactor = 1;
+        /// <summary>
+        /// Масштаб блоков; must be a finite number greater than zero.
+        /// </summary>
+        public double BlockScaleFactor
+        {
+            get { return blockScaleFactor; }
+            set { blockScaleFactor = value; OnPropertyChanged("BlockScaleFactor"); }
+        }
 
         #endregion BlockScaleFactor
 
         #region Layers
 
         /// <summary>
+        /// Символы, недопустимые в имени слоя.
+        /// </summary>
+        private static readonly char[] InvalidLayerNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
+        /// Максимальная длина имени слоя.
+        /// </summary>
+        private const int MaxLayerNameLength = 255;
+
+        /// <summary>
+        /// Проверка имени слоя; string.Empty when the name is acceptable. The default text means
+        /// that no layer is set, so it is only checked for emptiness.
+        /// </summary>
+        private static string ValidateLayerName(string layerName)
+        {
+            if (String.IsNullOrWhiteSpace(layerName))
+                return "Layer name can not be empty";
+            if (layerName == Res_Strings.settings_ByLayer)
+                return string.Empty;
+            if (layerName.Length > MaxLayerNameLength)
+                return "Layer name can not be longer than " + MaxLayerNameLength + " characters";
+            if (layerName.IndexOfAny(InvalidLayerNameChars) != -1)
+                return "Layer name can not contain any of the characters " + new string(InvalidLayerNameChars);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The IsDefault properties compare the layer name with the same localized resource text
-        /// used as this default.
-        /// </summary>
-        public string StructuresLayer { get; set; } = Res_Strings.settings_ByLayer;
+        /// used as this default. Setting a layer name also announces the matching IsDefault property.
+        /// </summary>
+        private string structuresLayer = Res_Strings.settings_ByLayer;
+        public string StructuresLayer
+        {
+            get { return structuresLayer; }
+            set
+            {
+                structuresLayer = value;
+                OnPropertyChanged("StructuresLayer");
+                OnPropertyChanged("StructuresLayerIsDefault");
+            }
+        }
         /// <summary>
         /// Слои не установлены
         /// </summary>
         public bool StructuresLayerIsDefault { get { return StructuresLayer == Res_Strings.settings_ByLayer; } }
 
-        public string ConductorsLayer { get; set; } = Res_Strings.settings_ByLayer;
+        private string conductorsLayer = Res_Strings.settings_ByLayer;
+        public string ConductorsLayer
+        {
+            get { return conductorsLayer; }
+            set
+            {
+                conductorsLayer = value;
+                OnPropertyChanged("ConductorsLayer");
+                OnPropertyChanged("ConductorsLayerIsDefault");
+            }
+        }
         /// <summary>
         /// Слои не установлены
         /// </summary>
         public bool ConductorsLayerIsDefault { get { return ConductorsLayer == Res_Strings.settings_ByLayer; } }
 
-        public string TrenchesLayer { get; set; } = Res_Strings.settings_ByLayer;
+        private string trenchesLayer = Res_Strings.settings_ByLayer;
+        public string TrenchesLayer
+        {
+            get { return trenchesLayer; }
+            set
+            {
+                trenchesLayer = value;
+                OnPropertyChanged("TrenchesLayer");
+                OnPropertyChanged("TrenchesLayerIsDefault");
+            }
+        }
         /// <summary>
         /// Слои не установлены
         /// </summary>
         public bool TrenchesLayerIsDefault { get { return TrenchesLayer == Res_Strings.settings_ByLayer; } }
 
-        public string AnnotationsLayer { get; set; } = Res_Strings.settings_ByLayer;
+        private string annotationsLayer = Res_Strings.settings_ByLayer;
+        public string AnnotationsLayer
+        {
+            get { return annotationsLayer; }
+            set
+            {
+                annotationsLayer = value;
+                OnPropertyChanged("AnnotationsLayer");
+                OnPropertyChanged("AnnotationsLayerIsDefault");
+            }
+        }
         /// <summary>
         /// Слои не установлены
         /// </summary>
@@ -294,23 +392,29 @@
                         if (AdditionalPercent < 0)
                             return Res_Strings.valueMustBePositive2;                       
                         break;
+                    case "CoordsNumberOfDecimalPlaces":
+                        if (CoordsNumberOfDecimalPlaces < 0 || CoordsNumberOfDecimalPlaces > MaxCoordsDecimalPlaces)
+                            return "Number of decimal places must be from 0 to " + MaxCoordsDecimalPlaces;
+                        break;
+                    case "RestrictedArea":
+                        // Written so that NaN fails as well.
+                        if (!(RestrictedArea >= 0))
+                            return Res_Strings.valueMustBePositive2;
+                        break;
+                    case "BlockScaleFactor":
+                        if (!(BlockScaleFactor > 0) || double.IsInfinity(BlockScaleFactor))
+                            return "Scale factor must be greater than zero";
+                        break;
                     case "StructuresLayer":
-                        // Whitespace-only layer names are rejected along with null and empty ones.
-                        if (String.IsNullOrWhiteSpace(StructuresLayer))
-                            return "Layer name can not be empty";
-                        break;
+                        // Null, empty and whitespace-only names are rejected, as are over-long names and
+                        // names with characters a layer can not have; the default text passes.
+                        return ValidateLayerName(StructuresLayer);
                     case "ConductorsLayer":
-                        if (String.IsNullOrWhiteSpace(ConductorsLayer))
-                            return "Layer name can not be empty";
-                        break;
+                        return ValidateLayerName(ConductorsLayer);
                     case "TrenchesLayer":
-                        if (String.IsNullOrWhiteSpace(TrenchesLayer))
-                            return "Layer name can not be empty";
-                        break;
+                        return ValidateLayerName(TrenchesLayer);
                     case "AnnotationsLayer":
-                        if (String.IsNullOrWhiteSpace(AnnotationsLayer))
-                            return "Layer name can not be empty";
-                        break;
+                        return ValidateLayerName(AnnotationsLayer);
                     default:
                         break;
                 }
@@ -319,11 +423,32 @@
         }
 
         /// <summary>
-        /// No object-level error; checks run per property in the indexer.
+        /// Свойства, проверяемые в индексаторе; Error collects their errors in this order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "AltBlocksFile", "AltUserDBFile", "AdditionalPercent", "CoordsNumberOfDecimalPlaces",
+            "RestrictedArea", "BlockScaleFactor",
+            "StructuresLayer", "ConductorsLayer", "TrenchesLayer", "AnnotationsLayer"
+        };
+
+        /// <summary>
+        /// All per-property errors from the indexer, each prefixed with its property name and on
+        /// its own line; null when every property is valid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (!string.IsNullOrEmpty(error))
+                        errors.Add(propertyName + ": " + error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
         }
         /// <summary>
         /// Рисовать надпись с длиной проводника около опоры для MLeader (только у TakeOffLabelMLeader)
